Accounts without a live market data subscription get delayed quotes from IBKR. Those arrive as tickPrice and tickSize callbacks with the delayed tick kinds (66/67 for bid/ask price, 69/70 for bid/ask size). The router currently ignores the marketDataType callback and accepts only the live kinds. As a result, such an account never produces a BBO, and nothing says why.

The router should remember which market data type IBKR reports for the request and log the type when it changes. While the feed is delayed, it should take the delayed quote kinds as the stored bid and ask. Live sessions must behave exactly as they do today.

Today the router's quote path is narrow. HandleTickPrice stores a price only when the kind is 1 (bid) or 2 (ask), and returns for every other kind. HandleTickSize does the same with kinds 0 and 3. The dispatcher in Handle matches "marketDataType" and returns without reading anything. For a live subscription that is enough. When IBKR falls back to delayed data, though, it reports the switch through marketDataType and sends quotes under the delayed kinds: 66 and 67 for prices, 69 and 70 for sizes. Every one of those lands in the `else { return; }` branch. The stored quote stays at zero, PublishBboTicksLocked sees nothing positive, and no BBO is ever published. The operator gets no hint about the cause.

The fix needs a record of the reported type. I want a private int field, marketDataType, guarded by sync like the other mutable state. It starts at zero and is set by a new HandleMarketDataType method that reads args[1]. The callback carries the request id at index 0 and the type at index 1, so I read the id as well and put it in the log line. I accept only 1 through 4 (live, frozen, delayed, delayed frozen) and drop anything else, so a malformed argument cannot flip the router into delayed mode. The stderr message is written only when the value actually changes, and outside the lock, which matches how HandleError logs.

The delayed kinds only go through while the recorded type is 3 or 4. I put that check in a small IsDelayedLocked helper that callers use while holding sync. In HandleTickPrice the conditions become `kind == 1 || (kind == 66 && IsDelayedLocked())` and the matching ask form. HandleTickSize gets the same treatment with 69 and 70. Everything else in those methods stays as it is: the RequestBidAskTickByTick and RequestL1 guards, the non-positive price check, and the final PublishBboLocked call.

The other option would be to accept 66/67/69/70 unconditionally, which avoids the field. I prefer the gate. The stored quote is one bid/ask pair, and the comment on HandleTickPrice already stresses that only one source feeds it. If live and delayed kinds could both write to it, a stale delayed price could overwrite a fresher live one and produce a flickering BBO. Tying acceptance to what IBKR says it is sending keeps one source at a time, and it leaves live sessions bit-for-bit identical: with type 1 or 2 the new disjuncts are false.

Frozen (type 2) does not count as delayed. Frozen live data is delivered under the ordinary kinds, so it already works. Delayed frozen (type 4) uses the delayed kinds, so it is included.

One edge case needs checking. Before any marketDataType callback the field is zero and delayed kinds are ignored. IBKR probably sends the marketDataType notification ahead of the first delayed tick for a request, so in practice the gate should open in time. If a delayed tick ever arrives first, it is dropped exactly as it is today, which is no regression. When the type switches from delayed back to live, the stored quote keeps whatever the delayed ticks last put there until live kinds replace it. That matches how the router already treats any stale stored value, so I see no need to reset the quote on a type change.

Here is a concrete case. Suppose tickPrice arrives with args (7, 66, 400.25, attrib) under the default options (L1 on, tick-by-tick bid/ask off). Today kind 66 hits the return branch: bidPrice stays 0 and nothing is published. With the new lines, after a marketDataType callback of (7, 3), the same call stores 400.25 as bidPrice. PublishBboLocked then converts it, and because the bid ticks are positive and differ from the last published zero, a kind-2 record goes out with the bid set and the ask at 0. If the preceding callback had been (7, 1) instead, kind 66 is still ignored and the output matches today's.

Sizes work the same way. tickSize (7, 69, 5) under delayed type sets bidSize to 5 and publishes a BBO if the tuple changed. Under live type it stays a no-op. Kind 0 keeps its current meaning in both modes. The existing note on Int, that a missing kind reads as 0 and counts as a bid size, remains accurate.

Startup code may want to warn that the bridge is running on delayed data, so I also expose the recorded value through an internal MarketDataType property. It locks sync the same way StartupFailure and ContractDetailsCount do. This is purely additive. The gateway's existing calls (Handle, the wait handles, GetContractMarketRuleIds, ExpectMarketRules, WaitForMarketRules, PublishDepthReset, SetDepthRequestId, Dispose) keep their signatures and behaviour.

Beyond the logic, the doc comments on HandleTickPrice and HandleTickSize need updating. They currently say kind 1 and kind 2 (or 0 and 3) are the only ones that touch the quote, which becomes false. The comment on the new field documents the 1–4 meanings and the zero start, so the gate's rule sits next to the state it depends on.

Tests should cover several cases. Handle("marketDataType", 7, 3) followed by tickPrice with kind 66 should publish a BBO with the bid set. The same tickPrice without a prior marketDataType, or after type 1, should publish nothing. An out-of-range type such as 9 should leave MarketDataType unchanged. A repeated type should not change the stored value, and the sequence of a mixed live/delayed run should show that live kinds keep working in delayed mode too.

@@ -67,6 +67,12 @@
         private int depthRequestId = -1;
         private int contractDetailsCount;
         /// <summary>
+        /// Latest type reported by the marketDataType callback: 1 live, 2 frozen, 3 delayed,
+        /// 4 delayed frozen. Zero until the first report. HandleTickPrice and HandleTickSize take
+        /// the delayed tick kinds only while this is 3 or 4.
+        /// </summary>
+        private int marketDataType;
+        /// <summary>
         /// Bumped before each record, so the first record carries 1.
         /// </summary>
         private long sequence;
@@ -95,6 +101,7 @@
         /// </summary>
         internal string StartupFailure { get { lock (sync) return startupFailure; } }
         internal int ContractDetailsCount { get { lock (sync) return contractDetailsCount; } }
+        internal int MarketDataType { get { lock (sync) return marketDataType; } }
 
         internal IbkrCallbackRouter(IbkrBridgeOptions options, BrasaZoPipePublisher publisher, PriceTickConverter ticks)
         {
@@ -266,6 +273,7 @@
                 }
                 if (string.Equals(name, "marketDataType", StringComparison.Ordinal))
                 {
+                    HandleMarketDataType(args);
                     return;
                 }
                 if (string.Equals(name, "contractDetails", StringComparison.Ordinal))
@@ -685,9 +693,59 @@
         }
 
         /// <summary>
+        /// Records the type at args[1] and logs it only when it changes. Values outside 1..4 are
+        /// ignored, so a malformed callback cannot switch the router into delayed mode.
+        /// </summary>
+        private void HandleMarketDataType(object[] args)
+        {
+            int id = Int(args, 0);
+            int type = Int(args, 1);
+            if (type < 1 || type > 4)
+            {
+                return;
+            }
+            bool changed;
+            lock (sync)
+            {
+                changed = type != marketDataType;
+                marketDataType = type;
+            }
+            if (changed)
+            {
+                Console.Error.WriteLine("IBKR market data type for request " + id + " is " + MarketDataTypeName(type) + ".");
+            }
+        }
+
+        private static string MarketDataTypeName(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return "live";
+                case 2:
+                    return "frozen";
+                case 3:
+                    return "delayed";
+                case 4:
+                    return "delayed frozen";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold sync. True while the reported type is delayed or delayed frozen.
+        /// </summary>
+        private bool IsDelayedLocked()
+        {
+            return marketDataType == 3 || marketDataType == 4;
+        }
+
+        /// <summary>
         /// Ignored when tick-by-tick bid/ask is requested or L1 is off, so only one source feeds
-        /// the stored quote. Kind 1 sets the bid price and kind 2 the ask price; other kinds and
-        /// non-positive prices leave the stored quote untouched.
+        /// the stored quote. Kind 1 sets the bid price and kind 2 the ask price; while the reported
+        /// market data type is delayed, kinds 66 and 67 do the same. Other kinds and non-positive
+        /// prices leave the stored quote untouched.
         /// </summary>
         private void HandleTickPrice(object[] args)
         {
@@ -703,11 +761,11 @@
             }
             lock (sync)
             {
-                if (kind == 1)
+                if (kind == 1 || (kind == 66 && IsDelayedLocked()))
                 {
                     bidPrice = price;
                 }
-                else if (kind == 2)
+                else if (kind == 2 || (kind == 67 && IsDelayedLocked()))
                 {
                     askPrice = price;
                 }
@@ -720,8 +778,9 @@
         }
 
         /// <summary>
-        /// Kind 0 sets the bid size and kind 3 the ask size. Unlike prices, a size of zero is
-        /// stored and published.
+        /// Kind 0 sets the bid size and kind 3 the ask size; while the reported market data type
+        /// is delayed, kinds 69 and 70 do the same. Unlike prices, a size of zero is stored and
+        /// published.
         /// </summary>
         private void HandleTickSize(object[] args)
         {
@@ -733,11 +792,11 @@
             int size = PriceTickConverter.ToSize(Value(args, 2));
             lock (sync)
             {
-                if (kind == 0)
+                if (kind == 0 || (kind == 69 && IsDelayedLocked()))
                 {
                     bidSize = size;
                 }
-                else if (kind == 3)
+                else if (kind == 3 || (kind == 70 && IsDelayedLocked()))
                 {
                     askSize = size;
                 }
